The contact entity keeps its outreach sequence as twelve separate nullable timestamps: initial_contact, then first_followup through eleventh_followup, plus a bounce. Any code that needs "step N", wants to know how far a contact has got, or wants to stamp the next send has to spell out all twelve names by hand. That is repetitive and easy to get wrong. The entity should let callers read and write a step by its number, find the latest recorded step and the next one due, and record the next send. A bounced or finished sequence should never get another step. The stored columns and the JSON shape must not change.

The class is a plain entity whose outreach history is a flat run of properties. initial_contact is followed by first_followup, second_followup and so on up to eleventh_followup, then bounce. They are all DateTime? and carry no behaviour. The only note on them is a summary on initial_contact saying null means that step has no recorded time. Nothing in the type ties these twelve properties together as an ordered sequence, although that is plainly what they are.

Because of that, every caller that works with the sequence has to rebuild the ordering itself. The data manager already copies fields one by one onto a tracked row, for example dbEntry.bounce = item.bounce. Code that has to ask which follow-up comes next ends up with a twelve-branch if-chain or switch wherever it needs one. Those chains drift apart easily. One may forget eleventh_followup, and another may not stop on a bounce. The knowledge "step 3 is third_followup" belongs to the entity that defines the fields, so I want it in exactly one place.

The feature I want is a small set of members on contact. A constant gives the number of steps. A getter and a setter map a step number to its property. A query returns the highest step that has a timestamp. A query returns the next step due, or -1 when there is none. A recorder stamps the next step and reports which one it was. Step 0 is initial_contact and steps 1 to 11 are the follow-ups, so OutreachStepCount is 12. Out-of-range step numbers throw ArgumentOutOfRangeException with the offending value. Returning null would be indistinguishable from "step not sent yet", and that would quietly hide a bad index.

I have to take care not to disturb storage or serialization. The class is an EF entity and is also serialized with Newtonsoft, since the type property carries a JsonProperty attribute. A computed property such as LastOutreachStep would be picked up by Newtonsoft as an extra JSON member. It would also need a NotMapped attribute to keep the ORM from trying to create a column. I make everything methods instead, and the count a const. Neither the ORM nor Newtonsoft looks at methods or static members, so the table and the JSON payload stay exactly as they are. That is why I prefer methods over properties here, even though properties would read slightly nicer at call sites.

I also considered a different approach: replacing the twelve properties with a collection or a child table of outreach events. That would be cleaner as a model, but it changes the stored format and the JSON a server probably relies on. It would also break existing callers that assign dbEntry.bounce and the follow-up fields directly. The switch-based mapping keeps every existing property exactly as it is and layers the sequence view on top.

For the mapping I use one switch in GetOutreachStep and a mirror switch in SetOutreachStep, each listing all twelve cases explicitly. Reflection on property names would be shorter. But it would hide the mapping, and a rename would fail only at runtime. The explicit switch shows the compiler every name and makes the ordering readable. SetOutreachStep accepts a DateTime? so a caller can also clear a step by passing null.

GetLastOutreachStep walks from step 11 down to step 0 and returns the first step with a value, or -1 when nothing is recorded. It is deliberately "highest recorded step", not "end of the first unbroken run". If a sync or a manual fix left initial_contact and third_followup set but first_followup and second_followup null, the contact has clearly progressed to step 3. Restarting at step 1 would send stale follow-ups. I say this in the summary so nobody expects gap-filling.

GetNextOutreachStep returns -1 when bounce has a value, because a bounced address must not be mailed again. Otherwise it takes the last step plus one, and returns -1 if that reaches OutreachStepCount. So a contact whose eleventh_followup is set has nothing more to send. A brand-new contact, where everything is null, gets 0, meaning the initial contact is due.

RecordNextOutreach(DateTime sentAt) asks for the next step. If there is none it throws InvalidOperationException, so stamping a finished or bounced sequence is a loud mistake instead of a silent no-op. Otherwise it stores sentAt on that step through SetOutreachStep and returns the step number, which a caller can log or use to choose a template.

Take a contact with initial_contact set to 1 March and first_followup set to 5 March, everything else null and bounce null. Today a caller has to inspect the fields by hand to find that second_followup is due. With the new members, GetLastOutreachStep returns 1 and GetNextOutreachStep returns 2. RecordNextOutreach with 9 March sets second_followup to 9 March and returns 2. The same contact with bounce set gives -1 from GetNextOutreachStep, and RecordNextOutreach throws instead of writing anything.

For a contact whose eleventh_followup is set, GetLastOutreachStep returns 11. GetNextOutreachStep computes 12, which is not less than OutreachStepCount, and returns -1. GetOutreachStep(12) and GetOutreachStep(-1) both throw ArgumentOutOfRangeException naming the step parameter.

Some comments need updating. The summary on initial_contact currently describes the whole run including the bounce. I narrow it to the twelve numbered steps and their numbering, and give bounce its own summary saying it ends the sequence. The file header describes the class as pure data annotations and one Newtonsoft attribute. I extend it to mention the step helpers and why they are methods, so a later maintainer does not "tidy" them into serialized properties.

Nothing a caller does today changes. The constructor, the defaults for email and is_valid, every property name, type and attribute stay as they are. Object initializers such as the one building alternate_email, city and bed_count keep compiling. Code that sets c.campaign = null or assigns fields one at a time is untouched.

A test should pin the whole mapping by setting each step through SetOutreachStep and reading the named property back, and the reverse. It should cover GetLastOutreachStep on an empty contact (-1), a contact with a gap (highest step wins), and a full one (11). GetNextOutreachStep should return 0 on an empty contact and -1 after a bounce and after step 11. RecordNextOutreach should return the stamped step and throw when none remains. Finally, serializing a contact with JsonConvert should produce the same member set as before.

@@ -3,6 +3,9 @@
  * primary key, a unique index and a foreign key to a campaign. It holds the person's name and
  * emails, company and address details, a run of outreach timestamps, responses and status fields.
  * One Newtonsoft attribute controls how a property is named when serialized to JSON.
+ * Helper methods address the outreach timestamps by step number and work out the next step to
+ * send; they are methods and a constant rather than properties, so neither the ORM nor Newtonsoft
+ * picks them up and the stored columns and JSON shape stay as they are.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +29,11 @@
         public long is_valid { get; set; } = 1;
         public contact()
         { }
+        /// <summary>
+        /// Number of outreach steps in a sequence: the initial contact (step 0) followed by eleven
+        /// follow-ups (steps 1 to 11).
+        /// </summary>
+        public const int OutreachStepCount = 12;
         public DateTime created_at { get; set; }
         public DateTime updated_at { get; set; }
         /// <summary>
@@ -119,8 +127,9 @@
         [StringLength(100)]
         public string from_email { get; set; }
         /// <summary>
-        /// Nullable timestamps for the initial contact, each of eleven follow-ups and a bounce;
-        /// null means that step has no recorded time.
+        /// Nullable timestamps for the initial contact (step 0) and each of eleven follow-ups
+        /// (steps 1 to 11); null means that step has no recorded time. GetOutreachStep and
+        /// SetOutreachStep address them by step number.
         /// </summary>
         public DateTime? initial_contact { get; set; }
         public DateTime? first_followup { get; set; }
@@ -134,6 +143,10 @@
         public DateTime? ninth_followup { get; set; }
         public DateTime? tenth_followup { get; set; }
         public DateTime? eleventh_followup { get; set; }
+        /// <summary>
+        /// Time the address bounced, or null if it has not. Once set, the outreach sequence is over
+        /// and GetNextOutreachStep reports no further step.
+        /// </summary>
         public DateTime? bounce { get; set; }
         public string campaigner { get; set; }
         [StringLength(int.MaxValue)]
@@ -148,5 +161,100 @@
         [StringLength(10)]
         public string draft { get; set; }
         public string campaign_contact_uid { get; set; }
+
+        /// <summary>
+        /// Returns the timestamp of the given outreach step: 0 is initial_contact, 1 to 11 are the
+        /// follow-ups. Throws ArgumentOutOfRangeException for any other step number.
+        /// </summary>
+        public DateTime? GetOutreachStep(int step)
+        {
+            switch (step)
+            {
+                case 0: return initial_contact;
+                case 1: return first_followup;
+                case 2: return second_followup;
+                case 3: return third_followup;
+                case 4: return fourth_followup;
+                case 5: return fifth_followup;
+                case 6: return sixth_followup;
+                case 7: return seventh_followup;
+                case 8: return eighth_followup;
+                case 9: return ninth_followup;
+                case 10: return tenth_followup;
+                case 11: return eleventh_followup;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Outreach step must be between 0 and " + (OutreachStepCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the timestamp of the given outreach step; null clears it. Uses the same numbering
+        /// as GetOutreachStep and throws ArgumentOutOfRangeException for any other step number.
+        /// </summary>
+        public void SetOutreachStep(int step, DateTime? value)
+        {
+            switch (step)
+            {
+                case 0: initial_contact = value; break;
+                case 1: first_followup = value; break;
+                case 2: second_followup = value; break;
+                case 3: third_followup = value; break;
+                case 4: fourth_followup = value; break;
+                case 5: fifth_followup = value; break;
+                case 6: sixth_followup = value; break;
+                case 7: seventh_followup = value; break;
+                case 8: eighth_followup = value; break;
+                case 9: ninth_followup = value; break;
+                case 10: tenth_followup = value; break;
+                case 11: eleventh_followup = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Outreach step must be between 0 and " + (OutreachStepCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest step number that has a recorded timestamp, or -1 if none does.
+        /// Gaps below that step are not filled; the contact counts as having reached it.
+        /// </summary>
+        public int GetLastOutreachStep()
+        {
+            for (int step = OutreachStepCount - 1; step >= 0; step--)
+            {
+                if (GetOutreachStep(step).HasValue)
+                {
+                    return step;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the next step due to be sent, or -1 if the address has bounced or the last
+        /// follow-up has already been recorded.
+        /// </summary>
+        public int GetNextOutreachStep()
+        {
+            if (bounce.HasValue)
+            {
+                return -1;
+            }
+            int next = GetLastOutreachStep() + 1;
+            return next < OutreachStepCount ? next : -1;
+        }
+
+        /// <summary>
+        /// Records sentAt on the next step due and returns that step number. Throws
+        /// InvalidOperationException if the address has bounced or no step remains.
+        /// </summary>
+        public int RecordNextOutreach(DateTime sentAt)
+        {
+            int step = GetNextOutreachStep();
+            if (step < 0)
+            {
+                throw new InvalidOperationException("No outreach step remains for this contact.");
+            }
+            SetOutreachStep(step, sentAt);
+            return step;
+        }
     }
 }
